The localisation table fails quietly or opaquely whenever the resource files or the stored locale setting are off. A key that appears twice is dropped without a word. A row without a column for the current language silently shows another column. A lookup for a missing key returns an empty string that nobody notices. A badly named asset, a clashing category or a non-text asset surfaces only as a bare exception that names no file. Translators and developers need messages that name the asset, key and locale involved, so they can fix the data instead of hunting for it. What the lookups return and what throws must stay exactly as today.

The table is built in one pass over every asset under the Localisation resources folder. When something in that data is wrong, the code goes one of two ways. It either keeps going silently or throws an exception that carries no context. The duplicate-key check just does `continue`. The short-row fallback quietly moves `index` to the last column, so a missing Russian translation shows English text, or even the key itself on a row with no semicolon. `GetString` turns a missing key into `string.Empty` with no trace. On the throwing side, `asset.name.Split('.')[1]` raises an index error for a name without a dot. `LocCategoriesData.Add` raises a duplicate-key error when two assets map to the same category. The `(TextAsset)` cast raises an invalid cast. None of these messages says which asset caused it.

The one existing diagnostic, "Couldn't load localisation", also leaves out the folder that was searched and the locale that was requested.

I want diagnostics only. Behaviour must not move at all. The callers depend on today's results. Menu code toggles `InitWithLocale` and reads `CurrentLocale`. Several views and tests compare `GetString` output directly. Some callers pass `false` for `returnOriginalKeyOnFail` and plainly expect an empty string for an absent description. So every guard I add logs and then lets the original statement run unchanged. The name split still throws, `Add` still throws, the cast still throws, and `Enum.Parse` still throws. The exception is the same as before, and the log line before it names the culprit.

I choose the severity on purpose. `Debug.LogError` goes only where an exception or a failed load follows anyway, apart from a numeric stored locale that `Enum.Parse` accepts. Unity's test runner treats unexpected error logs as failures, and I don't want a project with a harmless duplicate key to start failing tests. Duplicate keys, short rows and missing lookups get `Debug.LogWarning`. Those cases are recoverable and the first-wins or fallback rules stay in force. After a successful build, one `Debug.Log` reports how many keys and categories were loaded for which locale. That makes a half-empty table obvious at a glance.

In `Init`, I first read the stored string into a local. If `Enum.IsDefined` says it is not a `Locale` name, I log it together with the system language and the computed default, and then parse as before. A hand-edited or stale PlayerPrefs value such as "De" would give the parse exception as today, but the log would show the bad value first. `IsDefined` on a string checks names only, so a numeric value like "1" would log although `Enum.Parse` accepts it. The only writer of this preference is `InitWithLocale`, which stores `CurrentLocale.ToString()`, so in practice that only happens with an out-of-range enum cast. That is worth flagging too, and the message says "not a Locale name", which stays accurate.

Missing-key warnings in `GetString` are the one place where noise is a real risk. Text bubbles and item descriptions look keys up repeatedly, possibly every time they are shown. I keep a static `HashSet<string>` of keys already reported. I warn only when `Add` returns true, and I clear the set in `InitWithLocale` next to the other two clears. A locale switch builds a new table, so a key missing there deserves its own warning. A null key still returns `string.Empty` before any of this, so the set never sees null. The nested ternary becomes three early returns with the same order of checks, and the comment above it stays accurate.

Take a row "Egg_Examine;Looks edible" in an asset named "Items.Kit", with locale value 1. `index` is 2, `parts.Length` is 2, so `index` becomes 1 and the stored value is "Looks edible". That result doesn't change. Now the warning says the key in asset 'Items.Kit' has no column for Ru and column 1 is used. Take an asset named "Phrases" with no dot. Today the only evidence is an index-out-of-range exception from inside the loop. Now an error first names 'Phrases' and explains why no category can be built, and then the same exception follows.

One edge case: when no assets load, `_inited` stays false, so every lookup calls `Init` again. That repeats the load error and clears the reported-keys set, so missing-key warnings repeat too. That is acceptable because the whole table is missing and the error should stay loud. The existing comment about `_inited` remains true. The duplicate-key warning fires both for repeats inside one asset and across assets, which matches the comment about the first occurrence winning. I print `asset.name` so the later, ignored copy is the one named.

For tests, I would pin down a few things. `GetString` for a missing key still returns empty or the key depending on the flag, and it warns only once across two calls. A duplicate key keeps its first value and logs a warning via `LogAssert.Expect`. A successful `InitWithLocale(Locale.En)` logs the summary and leaves `CurrentLocale` as En. Existing assertions on `CurrentLocale` and phrase text should pass untouched, because no value or exception path changes.

Nothing outside this class needs changing. No public member is renamed and no signature changes, and the PlayerPrefs key and format stay as they are. The log strings use `string.Format` and `UnityEngine.Debug`, both of which the class already has through its existing imports, so no new using directive is needed.

@@ -17,34 +17,57 @@
 
         private static bool _inited;
 
+        // Keys already reported as missing since the last InitWithLocale, so each one is warned
+        // about only once per table instead of on every lookup.
+        private static readonly HashSet<string> ReportedMissingKeys = new HashSet<string>();
+
         public static event Action Inited;
 
         public static Locale CurrentLocale { get; private set; }
 
         public static void Init() {
             var defaultLocale = Application.systemLanguage == SystemLanguage.Russian ? Locale.Ru : Locale.En;
-            var curLocale = (Locale) Enum.Parse(typeof(Locale), PlayerPrefs.GetString("locale", defaultLocale.ToString()));
+            var storedLocale = PlayerPrefs.GetString("locale", defaultLocale.ToString());
+            if (!Enum.IsDefined(typeof(Locale), storedLocale)) {
+                Debug.LogError(string.Format("Localisation: stored locale '{0}' is not a Locale name (system language {1}, default {2})",
+                    storedLocale, Application.systemLanguage, defaultLocale));
+            }
+            var curLocale = (Locale) Enum.Parse(typeof(Locale), storedLocale);
             InitWithLocale(curLocale);
         }
 
         public static void InitWithLocale(Locale locale) {
             LocData.Clear();
             LocCategoriesData.Clear();
+            ReportedMissingKeys.Clear();
 
             CurrentLocale = locale;
             PlayerPrefs.SetString("locale", CurrentLocale.ToString());
             var assets = Resources.LoadAll("Localisation");
             // On this path _inited stays false, so the next lookup calls Init again.
             if (assets.Length <= 0) {
-                Debug.LogError("Couldn't load localisation");
+                Debug.LogError(string.Format("Couldn't load localisation: no assets found in Resources/Localisation (locale {0})", locale));
                 return;
             }
             foreach (var asset in assets) {
                 // The asset name needs at least one dot; for example, "Items.Kit" gives the
                 // category "Items/Kit". Because Add is used, two assets that produce the same
-                // category throw.
+                // category throw. Each of these failures is logged with the asset name first, and
+                // the same exception as before still follows.
+                if (asset.name.IndexOf('.') < 0) {
+                    Debug.LogError(string.Format("Localisation: asset '{0}' has no '.' in its name, so no category can be built from it",
+                        asset.name));
+                }
                 var categoryName = asset.name.Split('.')[0] + "/" + asset.name.Split('.')[1];
+                if (LocCategoriesData.ContainsKey(categoryName)) {
+                    Debug.LogError(string.Format("Localisation: asset '{0}' gives category '{1}', which another asset already produced",
+                        asset.name, categoryName));
+                }
                 LocCategoriesData.Add(categoryName, new List<string>());
+                if (!(asset is TextAsset)) {
+                    Debug.LogError(string.Format("Localisation: asset '{0}' is a {1}, not a TextAsset",
+                        asset.name, asset.GetType().Name));
+                }
                 var textAsset = (TextAsset) asset;
                 // Splitting on both \n and \r leaves empty entries for CRLF line endings, and the
                 // check below skips them.
@@ -55,13 +78,21 @@
 
                     // When a key appears more than once, in one asset or across assets, the first
                     // occurrence wins.
-                    if (LocData.ContainsKey(parts[0])) continue;
+                    if (LocData.ContainsKey(parts[0])) {
+                        Debug.LogWarning(string.Format("Localisation: duplicate key '{0}' in asset '{1}' ignored; the first occurrence is kept",
+                            parts[0], asset.name));
+                        continue;
+                    }
 
                     // Column 0 holds the key, so a locale with enum value n reads column n+1. A
-                    // row with too few columns falls back to its last column; for example, value 1
-                    // on the row "k;hello" reads "hello".
+                    // row with too few columns falls back to its last column, with a warning; for
+                    // example, value 1 on the row "k;hello" reads "hello".
                     var index = (int) CurrentLocale + 1;
-                    if (parts.Length < index + 1) index = parts.Length - 1;
+                    if (parts.Length < index + 1) {
+                        Debug.LogWarning(string.Format("Localisation: key '{0}' in asset '{1}' has no column for locale {2}; using column {3}",
+                            parts[0], asset.name, CurrentLocale, parts.Length - 1));
+                        index = parts.Length - 1;
+                    }
                     // Turns the two-character sequences backslash-n and backslash-t from the file
                     // into a real newline and tab.
                     LocData.Add(parts[0], parts[index].Replace("\\n", "\n").Replace("\\t", "\t"));
@@ -69,14 +100,21 @@
                 }
             }
             _inited = true;
+            Debug.Log(string.Format("Localisation: loaded {0} keys in {1} categories for locale {2}",
+                LocData.Count, LocCategoriesData.Count, CurrentLocale));
             if (Inited != null) Inited();
         }
 
         public static string GetString(string key, bool returnOriginalKeyOnFail = false) {
             if (!_inited) Init();
             // A null key gives an empty string. A missing key gives an empty string, or the key
-            // itself when returnOriginalKeyOnFail is set.
-            return key == null ? string.Empty : LocData.ContainsKey(key) ? LocData[key] : returnOriginalKeyOnFail ? key : string.Empty;
+            // itself when returnOriginalKeyOnFail is set. A missing key is warned about once per table.
+            if (key == null) return string.Empty;
+            if (LocData.ContainsKey(key)) return LocData[key];
+            if (ReportedMissingKeys.Add(key)) {
+                Debug.LogWarning(string.Format("Localisation: missing key '{0}' for locale {1}", key, CurrentLocale));
+            }
+            return returnOriginalKeyOnFail ? key : string.Empty;
         }
 
         public static IEnumerable<string> GetKeys() {
